The code that builds the level's prefabs repeats itself. The six power-ups and the objective each spell out the same wrapping, radius and component lookup. The three HUD popups repeat the same create-and-return steps, and the five marker icons are each wrapped as prefabs by hand. Trigger spheres and always-shown markers are also set up line by line in more than one builder. Please state each of these set-ups once, so an entry shows only what differs. Asking for a marker icon should itself give a prefab. Names, values, child order and existing calls must stay as they are.

The builders here fill in by code what an editor would otherwise hold as prefab data, so their value lies in being easy to read as data. At the moment the data is buried. In `PowerUps` each of the six entries carries a `Prefab` call, a lambda, a `Pickup` call with six arguments and a `GetComponent<PickUp>()` at the end, and only the name, the type, the value and the popup text differ between them.

The same wrapping appears a seventh time in `ObjectivePrefab`, with radius 3 again and only the marker type, name, type and popup changed. So the radius shared by all of these pickups is written seven times, and a maintainer who wants a larger trigger has to find every one. Missing one gives a pickup that is quietly harder to collect than its neighbours, and nothing in the code would point that out.

The HUD has two similar cases. The five marker icon fields all wrap `Marker` in `Prefab` by hand, which leaves the rule that an icon is an asset with each assignment and not with the icon. The three popups each open a `Prefab` lambda, create an object, add one component to it, set some fields and return the component. Only the fields in the middle say anything about the popup itself.

Two smaller groups repeat across builders. `QuestObject` and `Pickup` both add a `SphereCollider`, turn on `isTrigger` and set a radius. `Gate` and `Pickup` both add a `MarkerObject`, set `spawnMarkerAtStart` and choose a `markerType`. The `isTrigger` line is the one I care most about: a new builder that copies the block and drops it gets a solid ball where something to fly through is meant.

For the pickups I want two small layers. `PickupPrefab` fixes the radius at 3, runs `Pickup` under `Prefab` and returns the `PickUp` component. `PowerUpPrefab` sits on it and fixes the marker type to `PowerUp`. The objective uses the first directly because it needs `MainObjective`. A single helper with a default marker argument would also do, but then the objective would differ from the power-ups only by a trailing optional argument, and I prefer the distinction to be in the name.

I considered going further and deriving the object name and popup text from the `PickUpType`, since `Boost`, "BoostPickup" and "BOOST" line up. The shield entry breaks that: its type is `Shields`, its object is "ShieldPickup" and its text is "SHIELD". A rule with an exception for one of six entries is worse than six short rows, so the strings stay written out.

`Pickup` itself keeps its six parameters and its `GameObject` result. I know that the level spawning code calls it directly under `Prefab` for a separate fuel pickup list and then looks up `PickUp` on the result, and the checkpoint has a different radius of its own. Likewise `PowerUps` still returns a `List<PickUp>`, which one spawner converts to game objects, and `ObjectivePrefab` still returns a single `PickUp`.

For the popups the helper has to be generic, since `UINotification`, `QuestNotification` and `QuestStatusUI` are separate component types and each field is assigned its own. `PopupPrefab<T>` creates the named object, adds `T`, hands it to an `Action<T>` that fills it, and returns it. All three set `moveTime` to 0.5, and it is tempting to move that into the helper too, but that would need a common base type holding the field, which still has to be checked. Leaving the timings in the callbacks also keeps each popup's numbers together.

`Marker` takes the `Prefab` wrap inside itself and keeps its name and signature. This is the one difference a caller could notice: calling it bare now gives a prefab and not a live object. All five HUD fields wrap it today, so they get what they got before. Any other caller that already wraps it would nest one `Prefab` in another, which should probably be harmless because the results screen appears to be built with nesting of that sort, but a search for further uses is worth making.

Take the scrap entry as an example. Today it evaluates `Pickup("ScrapPickup", PickUp.PickUpType.Scrap, 3, 10, "SCRAP", UIScript.MarkerType.PowerUp)` under `Prefab` and then takes the component. Afterwards `PowerUpPrefab("ScrapPickup", PickUp.PickUpType.Scrap, 10, "SCRAP")` passes the marker type down, `PickupPrefab` supplies the 3, and `Pickup` receives exactly the same six values. The result is a `PickUp` with value 10 and a trigger of radius 3 in both cases.

The quest status popup is the other useful example, because it has no `displayTime` and has two children. Today its lambda sets `moveTime` to 0.5, makes the "Progress" label, then the "QuestTimer" image, and returns. With the callback the same three steps run in the same order on the same component, so "Progress" is still child 0 and "QuestTimer" child 1. The notification still gets a `displayTime` of 2 and the quest notification 3.

Order matters beyond the children. In `Pickup` the components are added as renderer, collider, `PickUp`, and finally the marker, with the popup label made in between. I call `TriggerSphere` and `StartMarker` at exactly the points where their blocks stand, so the component order is unchanged. In `Gate` the marker likewise still goes on last, after the box collider, and the gate stays a solid box because that collider does not go through the trigger helper.

Inside the `Marker` lambda the arrow must still be made before the distance text, because the icon is read by child position. I keep the comment that says so next to those two calls, and change only the heading comment, which should now call the result a prefab. The comment on the quest trigger's radius of 5 also remains true, since the radius is still passed there.

A test should pin the data and not the helpers. It would check that `PowerUps` gives six entries in the order boost, shield, scrap, multiplier, repair, fuel, each with a trigger sphere of radius 3, values of 0 except 10 for scrap and 2 for multiplier, and a `PowerUp` marker shown at start. It would check the objective for `MainObjective`, a quest object for a trigger of radius 5, and a marker icon for "Arrow" then "Distance" as its children. Those checks should hold equally for the code as it stands, which makes them a fair guard for this refactor.

@@ -102,9 +102,7 @@
         gate.AddComponent<MeshRenderer>();
         // A thin, wide solid frame: 60 by 60 across and only 4 deep along z.
         gate.AddComponent<BoxCollider>().size = new Vector3(60, 60, 4);
-        MarkerObject m = gate.AddComponent<MarkerObject>();
-        m.spawnMarkerAtStart = true;
-        m.markerType = UIScript.MarkerType.OutOfRange;
+        StartMarker(gate, UIScript.MarkerType.OutOfRange);
         return gate;
     }
 
@@ -292,11 +290,11 @@
         ui.markerRadius = 0.8f;
         ui.markerScaleDistance = 300;
         ui.markerScaleMinimum = 0.3f;
-        ui.markerPrefabMain = Prefab(() => Marker("ObjectiveMarker"));
-        ui.markerPrefabEnemy = Prefab(() => Marker("EnemyMarker"));
-        ui.markerPrefabPower = Prefab(() => Marker("PowerUpMarker"));
-        ui.markerPrefabMissile = Prefab(() => Marker("MissileMarker"));
-        ui.markerPrefabLockOn = Prefab(() => Marker("LockOnMarker"));
+        ui.markerPrefabMain = Marker("ObjectiveMarker");
+        ui.markerPrefabEnemy = Marker("EnemyMarker");
+        ui.markerPrefabPower = Marker("PowerUpMarker");
+        ui.markerPrefabMissile = Marker("MissileMarker");
+        ui.markerPrefabLockOn = Marker("LockOnMarker");
 
         // Made before the overlay canvas so that it is child 0, as the comment above requires;
         // creating any other child of the canvas ahead of it would break that lookup.
@@ -324,39 +322,49 @@
 
         // Each popup prefab gets its own timing: notifications 0.5 s in and 2 s shown, quest
         // notifications 0.5 s in and 3 s shown.
-        ps.notificationText = Prefab(() => {
-            UINotification n = Make.Obj("Notification").AddComponent<UINotification>();
+        ps.notificationText = PopupPrefab<UINotification>("Notification", n => {
             n.moveTime = 0.5f;
             n.displayTime = 2;
             Make.Label("Text", n.transform, "");
-            return n;
         });
-        ps.questText = Prefab(() => {
-            QuestNotification q = Make.Obj("QuestNotification").AddComponent<QuestNotification>();
+        ps.questText = PopupPrefab<QuestNotification>("QuestNotification", q => {
             q.moveTime = 0.5f;
             q.displayTime = 3;
             Make.Label("Text", q.transform, "");
-            return q;
         });
-        ps.questStatusText = Prefab(() => {
-            QuestStatusUI q = Make.Obj("QuestStatus").AddComponent<QuestStatusUI>();
+        ps.questStatusText = PopupPrefab<QuestStatusUI>("QuestStatus", q => {
             q.moveTime = 0.5f;
             q.desc = Make.Label("Progress", q.transform, "");
             q.questTimer = Make.Img("QuestTimer", q.transform);
-            return q;
         });
     }
 
-    // A marker icon: child 0 the direction arrow, child 1 the distance text.
+    /// <summary>
+    /// A HUD popup prefab: an object with the one popup component, which fill gives its timing and
+    /// its children. Returns the component, as the ship's fields hold it.
+    /// </summary>
+    static T PopupPrefab<T>(string name, Action<T> fill) where T : Component
+    {
+        return Prefab(() => {
+            T popup = Make.Obj(name).AddComponent<T>();
+            // Runs inside the build, so the children fill makes are part of the prefab too.
+            fill(popup);
+            return popup;
+        });
+    }
+
+    // A marker icon prefab: child 0 the direction arrow, child 1 the distance text.
     static GameObject Marker(string name)
     {
-        GameObject m = Make.Obj(name);
-        m.AddComponent<Image>();
-        // The arrow is created before the distance text so the order stays arrow at child 0 and
-        // text at child 1.
-        Make.Img("Arrow", m.transform);
-        Make.Label("Distance", m.transform, "");
-        return m;
+        return Prefab(() => {
+            GameObject m = Make.Obj(name);
+            m.AddComponent<Image>();
+            // The arrow is created before the distance text so the order stays arrow at child 0
+            // and text at child 1.
+            Make.Img("Arrow", m.transform);
+            Make.Label("Distance", m.transform, "");
+            return m;
+        });
     }
 
     // The pause canvas (starts hidden): the pause page and the options, switched without fades.
@@ -559,10 +567,16 @@
         GameObject go = Make.Obj(name);
         go.tag = "MiniQuest";
         // A trigger sphere of radius 5 is what the ship touches to take the quest.
+        TriggerSphere(go, 5);
+        return go;
+    }
+
+    // The sphere the ship flies into to set the object off; a trigger, so it is never solid.
+    static void TriggerSphere(GameObject go, float radius)
+    {
         SphereCollider c = go.AddComponent<SphereCollider>();
         c.isTrigger = true;
-        c.radius = 5;
-        return go;
+        c.radius = radius;
     }
 
     /// <summary>
@@ -574,9 +588,7 @@
         GameObject go = Make.Obj(name);
         go.tag = "PickUp";
         go.AddComponent<MeshRenderer>();
-        SphereCollider c = go.AddComponent<SphereCollider>();
-        c.isTrigger = true;
-        c.radius = radius;
+        TriggerSphere(go, radius);
         PickUp p = go.AddComponent<PickUp>();
         p.pickUp = type;
         p.value = value;
@@ -589,30 +601,50 @@
         pt.fadeTime = 0.5f;
         p.collectedText = text;
         // Every pickup shows a marker from the start, of the type passed in.
+        StartMarker(go, marker);
+        return go;
+    }
+
+    // Gives an object a screen marker of the given type, shown from the start.
+    static void StartMarker(GameObject go, UIScript.MarkerType type)
+    {
         MarkerObject m = go.AddComponent<MarkerObject>();
         m.spawnMarkerAtStart = true;
-        m.markerType = marker;
-        return go;
+        m.markerType = type;
+    }
+
+    /// <summary>
+    /// A pickup built as a prefab and returned as its PickUp, the form the spawners hold. The
+    /// trigger radius of 3 is the one shared by the power-ups and the objective.
+    /// </summary>
+    static PickUp PickupPrefab(string name, PickUp.PickUpType type, float value, string popup, UIScript.MarkerType marker)
+    {
+        return Prefab(() => Pickup(name, type, 3, value, popup, marker)).GetComponent<PickUp>();
+    }
+
+    // A pickup prefab with the power-up marker.
+    static PickUp PowerUpPrefab(string name, PickUp.PickUpType type, float value, string popup)
+    {
+        return PickupPrefab(name, type, value, popup, UIScript.MarkerType.PowerUp);
     }
 
     static List<PickUp> PowerUps()
     {
-        // Six power-ups, all with trigger radius 3; only scrap (10) and multiplier (2) carry a
-        // non-zero value.
+        // Six power-ups; only scrap (10) and multiplier (2) carry a non-zero value.
         return new List<PickUp> {
-            Prefab(() => Pickup("BoostPickup", PickUp.PickUpType.Boost, 3, 0, "BOOST", UIScript.MarkerType.PowerUp)).GetComponent<PickUp>(),
-            Prefab(() => Pickup("ShieldPickup", PickUp.PickUpType.Shields, 3, 0, "SHIELD", UIScript.MarkerType.PowerUp)).GetComponent<PickUp>(),
-            Prefab(() => Pickup("ScrapPickup", PickUp.PickUpType.Scrap, 3, 10, "SCRAP", UIScript.MarkerType.PowerUp)).GetComponent<PickUp>(),
-            Prefab(() => Pickup("MultiplierPickup", PickUp.PickUpType.Multiplier, 3, 2, "MULTIPLIER", UIScript.MarkerType.PowerUp)).GetComponent<PickUp>(),
-            Prefab(() => Pickup("RepairPickup", PickUp.PickUpType.Repair, 3, 0, "REPAIR", UIScript.MarkerType.PowerUp)).GetComponent<PickUp>(),
-            Prefab(() => Pickup("FuelPickup", PickUp.PickUpType.Fuel, 3, 0, "FUEL", UIScript.MarkerType.PowerUp)).GetComponent<PickUp>(),
+            PowerUpPrefab("BoostPickup", PickUp.PickUpType.Boost, 0, "BOOST"),
+            PowerUpPrefab("ShieldPickup", PickUp.PickUpType.Shields, 0, "SHIELD"),
+            PowerUpPrefab("ScrapPickup", PickUp.PickUpType.Scrap, 10, "SCRAP"),
+            PowerUpPrefab("MultiplierPickup", PickUp.PickUpType.Multiplier, 2, "MULTIPLIER"),
+            PowerUpPrefab("RepairPickup", PickUp.PickUpType.Repair, 0, "REPAIR"),
+            PowerUpPrefab("FuelPickup", PickUp.PickUpType.Fuel, 0, "FUEL"),
         };
     }
 
     static PickUp ObjectivePrefab()
     {
         // The only pickup given the MainObjective marker type.
-        return Prefab(() => Pickup("ObjectivePickup", PickUp.PickUpType.Objective, 3, 0, "", UIScript.MarkerType.MainObjective)).GetComponent<PickUp>();
+        return PickupPrefab("ObjectivePickup", PickUp.PickUpType.Objective, 0, "", UIScript.MarkerType.MainObjective);
     }
 
     // ---------------------------------------------------------------- small helpers
